When templates are exported, the output path may contain the {LibraryName} placeholder, which is only filled in once OK is pressed. If a library file already exists under the resulting name, the export goes ahead without asking, and an earlier library can be lost. Please have the export ask before it replaces an existing file. Answering No should leave that file alone and keep the dialog open with everything the user entered, so another name or path can be chosen. A user who has already agreed to replace that same file in the Browse dialog should not be asked twice.

OKButton_Click works out the real target by replacing "{LibraryName}" in the output box with the library name, and then moves straight on to the target's folder. Nothing at that point looks at whether a file already sits at the resolved path. The save that comes later probably overwrites whatever it finds, since it is an ordinary write of the generated content. So the first moment at which the program knows which file it will touch is also a moment at which it says nothing to the user.

The Browse dialog does not close this gap. SaveFileDialog asks about overwriting by default, but it can only ask about the name it is given. If the user picks C:\Docs\{LibraryName}.templates.gdp.xml, the dialog checks for a file with the braces literally in its name, which will hardly ever exist. The file at risk has a different name, and that name is known only after the replacement. A path typed by hand never goes through the dialog at all.

Take the example in the comment above the replacement: the path C:\Docs\{LibraryName}.templates.gdp.xml with the name Core. Today this gives C:\Docs\Core.templates.gdp.xml and the export continues, even if that file holds last month's library. With the check in place, the same input brings up a question naming C:\Docs\Core.templates.gdp.xml. Yes continues as before, and No returns from the handler. If no Core file exists, no question appears and the flow is the one users have now.

The question belongs directly after the path is resolved and before the folder is examined. Any earlier and the name would still contain the placeholder; any later and a refused export could already have had side effects. Returning there skips everything below, so the dialog result is not set by this handler and the form stays open with its boxes and check marks as they were. The user can change the library name or the path and press OK again.

The awkward case is a user who browses to a concrete existing file. SaveFileDialog has then already asked, and a second identical question on OK would be irritating. I therefore remember the picked path, but only if a file exists there when the dialog returns, because only then has the dialog asked anything. If the user picks D:\Out\Core.templates.gdp.xml and it exists, OK goes through without a further prompt. If it does not exist at that time but turns up before OK is pressed, the remembered value is null and the question is asked. Each confirmed Browse overwrites the earlier answer, so only the latest one counts.

I compare the remembered path with the resolved one ignoring case, as Windows file names do. Editing the path afterwards needs no special handling: a different path fails the comparison and triggers the question, while typing the same path back still matches a file the user agreed to replace. Turning off the prompt in the Browse dialog and asking only on OK would also avoid the double question, but it would take away a warning users get at the natural moment, so I leave the dialog as it is.

For the question itself I use MessageBox with Yes and No, owned by this form and carrying its title. No is the default button, because Enter is easily pressed twice in a dialog, and the harmless answer should win. File.Exists returns false for a malformed path instead of throwing, so a bad path goes on to the folder step and fails there just as it does today. The summary on OKButton_Click says it closes with OK, which is no longer the whole story, so it has to mention the refusal.

RuleTree opens this form for both export and import, and neither constructor changes, so that code needs no adjustment. Tests should pin down four cases: no file at the resolved path gives no question; an existing file with No keeps its content and the form open; an existing file with Yes is replaced; and a file already agreed to in Browse is not asked about again. A placeholder path picked in Browse must still lead to the question when the resolved file exists.

@@ -155,6 +155,12 @@
 		private FlatListView RuleListView;
 
 		private Label InfoLabel;
+
+		/// <summary>
+		/// The existing file that the user agreed to replace in the Browse dialog, or null. OK does
+		/// not ask about this path a second time.
+		/// </summary>
+		private string confirmedOverwritePath;
 
 		/// <summary>
 		/// Receives the XML written during one export. Whatever it holds after the writer is
@@ -534,6 +540,9 @@
 				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					OutputFileTextBox.TextBox.Text = saveFileDialog.FileName;
+					// The dialog asks about replacing a file only when one exists under the picked
+					// name, so only then is there an answer to remember.
+					confirmedOverwritePath = File.Exists(saveFileDialog.FileName) ? saveFileDialog.FileName : null;
 				}
 			}
 		}
@@ -574,8 +583,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when the export may write to the path: no file exists there, the Browse
+		/// dialog has already asked about that file, or the user agrees now.
+		/// </summary>
+		private bool ConfirmOverwrite(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return true;
+			}
+			// Windows file names ignore case, so the comparison does too.
+			if (string.Equals(path, confirmedOverwritePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// No is the default button, so a stray Enter keeps the existing file.
+			string message = "\"" + path + "\" already exists." + Environment.NewLine + "Do you want to replace it?";
+			return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Validates the input, then either serialises the checked rules to the resolved path or
-		/// applies the checked imported templates, and closes with OK.
+		/// applies the checked imported templates, and closes with OK. When the user declines to
+		/// replace an existing file, nothing is written and the form stays open.
 		/// </summary>
 		private void OKButton_Click(object sender, EventArgs e)
 		{
@@ -609,6 +639,12 @@
 					// "C:\Docs\Core.templates.gdp.xml". That is why the name must pass the
 					// file-name check above.
 					string text2 = OutputFileTextBox.TextBox.Text.Replace("{LibraryName}", text);
+					// Only the resolved path shows which file would be replaced. Asking before
+					// anything is created or written means that No leaves the disk untouched.
+					if (!ConfirmOverwrite(text2))
+					{
+						return;
+					}
 					// The folder of the resolved path. It is created when it does not exist yet.
 					string directoryName = Path.GetDirectoryName(text2);
 					// A failure to create it is logged and reported, and the export still goes on
